RelAppointmentResourceAppointmentBase repeats the names of its five columns as quoted text in the new-row defaults, the typed properties, the appointment lookups, the null and completeness checks, and the by-name get and set. A misspelled copy still compiles and only shows at run time. In the null check it would quietly answer false. Every such mention, and the two appointment names in the by-name getter, should be tied to the property it stands for, so that the compiler catches a mistake. Names belonging to relations or to the other table stay as they are. Callers should notice no difference.

The class has five column-backed properties: RelAppointmentResourceAppointmentUid, ResourceAppointmentUid, AppointmentUid, LastModifiedDate and LastModifiedByUid. Each property passes a column name to GetRowValue and SetRowValue, and that name is spelled exactly like the property. The same text then turns up in the defaults for a new row, in the appointment lookups, in IsDBNullValue, in IsComplete, and in the switches of GetProperty and SetProperty. Everywhere it is a plain string literal.

The weakness is that nothing connects those copies to each other or to the property. The names are long and close to one another: ResourceAppointmentUid is the tail of RelAppointmentResourceAppointmentUid, and AppointmentUid is the tail of both. That is an easy set of names to mistype or mix up, and the compiler accepts any string at all.

What a slip costs depends on where it sits. In a Row indexer an unknown column name makes the DataRow throw an ArgumentException, which is at least loud. In a case label it is quieter. If the label in IsDBNullValue read "ResourceAppointmentUId", a call with "ResourceAppointmentUid" would match no case, reach the default and return false, even for a row whose column is DBNull. The caller would conclude that a key is present when it is not.

The C# answer to this is the nameof operator. It takes an identifier the compiler must resolve and yields that identifier's text as a constant. Because the result is a compile-time constant, it is legal in a case label as well as in an ordinary argument, so one idiom covers the switches, the indexers and the GetRowValue calls. It needs a C# 6 compiler or later, so the language version the project builds with is worth confirming.

The obvious alternative is a set of private string constants, one per column. That would also catch typos, but it adds five more names that have to be kept in step with five properties, and a constant's own value is still unchecked text. In the by-name switches the string really is a property name, so pointing straight at the property says what is meant without a layer in between.

I also consider collapsing IsDBNullValue into grouped labels over a single indexer read with propName. It would be shorter, but it is a different kind of change, and it would blur a purpose that is otherwise easy to check: the same strings, written so that the compiler verifies them. I keep the shape of every switch as it is.

Not every literal near these places should change. In the ResourceAppointment getter, GetRelatedObject receives "Appointment", which is the name of a relation and not of the property being read; the property is called ResourceAppointment and still asks for "Appointment". Tying that text to a property that happens to share the word would state a link that does not exist, so it stays quoted.

The setters of the appointment properties need the same care. SetRelatedObject takes the value and two names. For ResourceAppointment these are "ResourceAppointmentUid" and "AppointmentUid". The first is this row's foreign key. The second is most likely the key column on the related Appointment, since it stays "AppointmentUid" whichever foreign key is being set. I convert the first and leave the second as text, because nameof(AppointmentUid) in this class would mean this class's own foreign key. In the Appointment setter both arguments hold the same text today, and only the first one changes.

In GetProperty there are two further labels, "ResourceAppointment" and "Appointment". There they are property names, because each label returns the property of that name, so they are converted too. Appointment is both a type and a property here, but nameof(Appointment) gives "Appointment" under either reading, so there is no ambiguity in the result.

As an example, take a row whose ResourceAppointmentUid is DBNull. IsDBNullValue("ResourceAppointmentUid") today matches the literal label, compares the column with System.DBNull.Value and returns true. With the new label the compiler substitutes the identical string, the same comparison runs, and the answer is again true. IsDBNullValue("Appointment") matches no label before or after and returns false both times.

A second example is the date. SetProperty("LastModifiedDate", null) writes DBNull into the row under the write lock today, and GetProperty("LastModifiedDate") then returns null instead of going through the typed getter. Both methods keep that handling, and the column they touch is still "LastModifiedDate". The UTC conversion in the LastModifiedDate setter is untouched as well, so a DateTime.MinValue is still stored as it is.

There is one trade-off. With nameof, renaming one of these properties also renames the column the code asks for, whereas a literal would have kept pointing at the old column. I accept that, because the by-name methods already treat property and column as a single name, and a mismatch with the table would surface as an exception as soon as the column is touched. It is still something a maintainer should know before renaming, so I put a short comment above the first property saying that property and column must be renamed together.

For callers, nothing moves. No signature changes, the strings reaching the framework methods are the same characters as before, and the locks stay where they are. RelAppointmentResourceAppointment derives from this class and inherits the same members under the same names. Anything outside that passes property names as strings keeps working, because the labels evaluate to the same text.

A test should pin the by-name contract with literal strings on the test side, so that it does not simply follow a rename. For each of the five names it should check that IsDBNullValue gives true on a DBNull column and false after a value is set, and that SetProperty followed by GetProperty returns the value. IsComplete deserves a case for each of the three required columns left empty in turn. A new row should also still receive a key and a date when the caller supplied neither.

@@ -34,11 +34,11 @@
 			{
 				Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => 
 				{
-					if (this.Row["RelAppointmentResourceAppointmentUid"] == System.DBNull.Value)
-						Row["RelAppointmentResourceAppointmentUid"] = System.Guid.NewGuid();
-					if (this.Row["LastModifiedDate"] == System.DBNull.Value)
+					if (this.Row[nameof(RelAppointmentResourceAppointmentUid)] == System.DBNull.Value)
+						Row[nameof(RelAppointmentResourceAppointmentUid)] = System.Guid.NewGuid();
+					if (this.Row[nameof(LastModifiedDate)] == System.DBNull.Value)
 					{
-						Row["LastModifiedDate"] = System.DateTime.UtcNow;
+						Row[nameof(LastModifiedDate)] = System.DateTime.UtcNow;
 					}
 				});
 			}
@@ -50,20 +50,22 @@
 			AddRelation("Appointment", EntityMap.GetRelationInfo("Appointment"));
 		}
 
+		// Each column has the same name as its property, so nameof supplies both. Renaming one of
+		// these properties means renaming its column too.
 		public virtual System.Guid RelAppointmentResourceAppointmentUid
 		{
-			get { return GetRowValue<System.Guid>("RelAppointmentResourceAppointmentUid", false);}
-			set { SetRowValue<System.Guid>("RelAppointmentResourceAppointmentUid", value); }
+			get { return GetRowValue<System.Guid>(nameof(RelAppointmentResourceAppointmentUid), false);}
+			set { SetRowValue<System.Guid>(nameof(RelAppointmentResourceAppointmentUid), value); }
 		}
 		public virtual System.Guid ResourceAppointmentUid
 		{
-			get { return GetRowValue<System.Guid>("ResourceAppointmentUid", false);}
-			set { SetRowValue<System.Guid>("ResourceAppointmentUid", value); }
+			get { return GetRowValue<System.Guid>(nameof(ResourceAppointmentUid), false);}
+			set { SetRowValue<System.Guid>(nameof(ResourceAppointmentUid), value); }
 		}
 		public virtual System.Guid AppointmentUid
 		{
-			get { return GetRowValue<System.Guid>("AppointmentUid", false);}
-			set { SetRowValue<System.Guid>("AppointmentUid", value); }
+			get { return GetRowValue<System.Guid>(nameof(AppointmentUid), false);}
+			set { SetRowValue<System.Guid>(nameof(AppointmentUid), value); }
 		}
 
 		public virtual System.DateTime LastModifiedDate
@@ -72,7 +74,7 @@
 				// The column holds UTC. DateTime.MinValue passes through unconverted as an empty
 				// marker, and any other value is shifted to local time: 08:00 stored, read in a
 				// UTC+2 zone, returns 10:00.
-				var utcTime = GetRowValue<System.DateTime>("LastModifiedDate", true);
+				var utcTime = GetRowValue<System.DateTime>(nameof(LastModifiedDate), true);
                 return utcTime == System.DateTime.MinValue
                     ? utcTime
                     : utcTime.ToLocalTime();
@@ -82,13 +84,13 @@
 				// Mirror of the getter: MinValue is stored as is, and other values go through
 				// ToUniversalTime, which treats an Unspecified kind as local. So 10:00 set in a
 				// UTC+2 zone is stored as 08:00.
-				SetRowValue<System.DateTime>("LastModifiedDate", val == System.DateTime.MinValue ? val : val.ToUniversalTime());
+				SetRowValue<System.DateTime>(nameof(LastModifiedDate), val == System.DateTime.MinValue ? val : val.ToUniversalTime());
 			}
 		}
 		public virtual System.Guid LastModifiedByUid
 		{
-			get { return GetRowValue<System.Guid>("LastModifiedByUid", false);}
-			set { SetRowValue<System.Guid>("LastModifiedByUid", value, false); }
+			get { return GetRowValue<System.Guid>(nameof(LastModifiedByUid), false);}
+			set { SetRowValue<System.Guid>(nameof(LastModifiedByUid), value, false); }
 		}
 		#region Relationships
 
@@ -97,13 +99,13 @@
 			// Only the key read happens under the read lock; the fetch runs after the lock is
 			// released. The lookup goes through the relation named Appointment with the
 			// ResourceAppointmentUid value, so it resolves to an Appointment row.
-			get { var pk = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row["ResourceAppointmentUid"]);
+			get { var pk = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row[nameof(ResourceAppointmentUid)]);
 				if (pk != DBNull.Value)
 					return (Appointment) GetRelatedObject("Appointment", pk);
 				else
 					return null;
 			}
-			set {  SetRelatedObject(value, "ResourceAppointmentUid", "AppointmentUid"); }
+			set {  SetRelatedObject(value, nameof(ResourceAppointmentUid), "AppointmentUid"); }
 		}
 
 		/// <summary>
@@ -119,24 +121,24 @@
 				// LoadRules.Preferred rather than from GetRelatedObject.
 				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
 				{
-					var pk = Row["ResourceAppointmentUid"];
+					var pk = Row[nameof(ResourceAppointmentUid)];
 					if (pk != DBNull.Value)
 						return Context.GetObjectFromTable<Appointment>(pk, ObjectContext.LoadRules.Preferred);
 					else
 						return null;
 				});
 			}
-			set {  SetRelatedObject(value, "ResourceAppointmentUid", "AppointmentUid"); }
+			set {  SetRelatedObject(value, nameof(ResourceAppointmentUid), "AppointmentUid"); }
 		}
 		public virtual Appointment Appointment
 		{
-			get { var pk = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row["AppointmentUid"]);
+			get { var pk = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row[nameof(AppointmentUid)]);
 				if (pk != DBNull.Value)
 					return (Appointment) GetRelatedObject("Appointment", pk);
 				else
 					return null;
 			}
-			set {  SetRelatedObject(value, "AppointmentUid", "AppointmentUid"); }
+			set {  SetRelatedObject(value, nameof(AppointmentUid), "AppointmentUid"); }
 		}
 
 		/// <summary>
@@ -149,14 +151,14 @@
 			{
 				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
 				{
-					var pk = Row["AppointmentUid"];
+					var pk = Row[nameof(AppointmentUid)];
 					if (pk != DBNull.Value)
 						return Context.GetObjectFromTable<Appointment>(pk, ObjectContext.LoadRules.Preferred);
 					else
 						return null;
 				});
 			}
-			set {  SetRelatedObject(value, "AppointmentUid", "AppointmentUid"); }
+			set {  SetRelatedObject(value, nameof(AppointmentUid), "AppointmentUid"); }
 		}
 		#endregion
 		#region Generic Object Support
@@ -174,16 +176,16 @@
 			return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => {
 				switch (propName)
 				{
-					case "RelAppointmentResourceAppointmentUid":
-						return Row["RelAppointmentResourceAppointmentUid"] == System.DBNull.Value;
-					case "ResourceAppointmentUid":
-						return Row["ResourceAppointmentUid"] == System.DBNull.Value;
-					case "AppointmentUid":
-						return Row["AppointmentUid"] == System.DBNull.Value;
-					case "LastModifiedDate":
-						return Row["LastModifiedDate"] == System.DBNull.Value;
-					case "LastModifiedByUid":
-						return Row["LastModifiedByUid"] == System.DBNull.Value;
+					case nameof(RelAppointmentResourceAppointmentUid):
+						return Row[nameof(RelAppointmentResourceAppointmentUid)] == System.DBNull.Value;
+					case nameof(ResourceAppointmentUid):
+						return Row[nameof(ResourceAppointmentUid)] == System.DBNull.Value;
+					case nameof(AppointmentUid):
+						return Row[nameof(AppointmentUid)] == System.DBNull.Value;
+					case nameof(LastModifiedDate):
+						return Row[nameof(LastModifiedDate)] == System.DBNull.Value;
+					case nameof(LastModifiedByUid):
+						return Row[nameof(LastModifiedByUid)] == System.DBNull.Value;
 					default:
 						return false;
 				}
@@ -195,9 +197,9 @@
 			get {
 				// Only the key and the two foreign keys must be set. LastModifiedDate and
 				// LastModifiedByUid are not checked here.
-				return Row["RelAppointmentResourceAppointmentUid"] != System.DBNull.Value
-                       && Row["ResourceAppointmentUid"] != System.DBNull.Value
-                       && Row["AppointmentUid"] != System.DBNull.Value;
+				return Row[nameof(RelAppointmentResourceAppointmentUid)] != System.DBNull.Value
+                       && Row[nameof(ResourceAppointmentUid)] != System.DBNull.Value
+                       && Row[nameof(AppointmentUid)] != System.DBNull.Value;
 			}
 		}
 
@@ -205,21 +207,21 @@
 		{
             switch (propName)
             {
-                case "RelAppointmentResourceAppointmentUid":
+                case nameof(RelAppointmentResourceAppointmentUid):
                     return RelAppointmentResourceAppointmentUid;
-                case "ResourceAppointmentUid":
+                case nameof(ResourceAppointmentUid):
                     return ResourceAppointmentUid;
-                case "AppointmentUid":
+                case nameof(AppointmentUid):
                     return AppointmentUid;
-                case "LastModifiedDate":
+                case nameof(LastModifiedDate):
                     // A DBNull date is reported as null; a non-null value comes back through the
                     // getter in local time.
-                    return Row["LastModifiedDate"] == System.DBNull.Value ? null : (object)LastModifiedDate;
-                case "LastModifiedByUid":
+                    return Row[nameof(LastModifiedDate)] == System.DBNull.Value ? null : (object)LastModifiedDate;
+                case nameof(LastModifiedByUid):
                     return LastModifiedByUid;
-                case "ResourceAppointment":
+                case nameof(ResourceAppointment):
                     return ResourceAppointment;
-                case "Appointment":
+                case nameof(Appointment):
                     return Appointment;
                 default:
                     return base.GetProperty(propName);
@@ -230,26 +232,26 @@
 		{
             switch (propName)
             {
-                case "RelAppointmentResourceAppointmentUid":
+                case nameof(RelAppointmentResourceAppointmentUid):
                     // null becomes Guid.Empty, not DBNull. Any other value goes through
                     // Convert.ChangeType, which throws if it cannot produce a Guid.
                     RelAppointmentResourceAppointmentUid = value != null ? (System.Guid)Convert.ChangeType(value, typeof(System.Guid)) : System.Guid.Empty;
                     break;
-                case "ResourceAppointmentUid":
+                case nameof(ResourceAppointmentUid):
                     ResourceAppointmentUid = value != null ? (System.Guid)Convert.ChangeType(value, typeof(System.Guid)) : System.Guid.Empty;
                     break;
-                case "AppointmentUid":
+                case nameof(AppointmentUid):
                     AppointmentUid = value != null ? (System.Guid)Convert.ChangeType(value, typeof(System.Guid)) : System.Guid.Empty;
                     break;
-                case "LastModifiedDate":
+                case nameof(LastModifiedDate):
                     // The typed setter cannot express null, so null writes DBNull straight into
                     // the row under the write lock and skips the UTC conversion.
                     if (value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => this.Row["LastModifiedDate"] = System.DBNull.Value);
+                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => this.Row[nameof(LastModifiedDate)] = System.DBNull.Value);
                     else
                         LastModifiedDate = (System.DateTime)Convert.ChangeType(value, typeof(System.DateTime));
                     break;
-                case "LastModifiedByUid":
+                case nameof(LastModifiedByUid):
                     LastModifiedByUid = value != null ? (System.Guid)Convert.ChangeType(value, typeof(System.Guid)) : System.Guid.Empty;
                     break;
                 default:
